The select-list and paging extensions can read their source sequence more than once. Paging counts the rows in one read and collects the page in another, so a source that is lazy or changes between reads can give a row count and page count that do not match the rows returned. The select lists are rebuilt on every loop, which discards changes made to an option. Each call should read its source once, during the call, and return results that agree with that read. Select-list errors will then surface at the call. Ordering, selection and page clamping stay the same.

PagedItems sorts its input, turns it back into a plain sequence with AsEnumerable, and stores that in the enumerable variable. Nothing there forces the rows into memory. When isExport is false, enumerable.Count() walks the sequence to fill RowCount, and the ToList call in the returned PagedVM walks it again through Skip and Take. SortRecords probably only composes an ordering, so each walk goes all the way back to the source and repeats the sort.

That is harmless for a plain list that nobody touches, but the parameter is an IEnumerable and promises no such thing. An iterator, a filtered query over a changing collection or a database-backed query can all answer differently the second time. RowCount, PageCount and CurrentPage then describe one set of rows while Results comes from another, and the pager shows numbers that the page contradicts.

Take a source that yields 23 rows on its first read and nothing on its second, with PageSize 10 and CurrentPage 3. Today RowCount becomes 23, PageCount 3 and excludedRows 20, but the second read has nothing left, so Results is empty on a page that should hold three rows. With a single read into rows, the same 23 rows are both counted and sliced: the fields get the same values, and Results holds the last three.

The select lists have the same root cause in another form. Both ToSelectListItem overloads return an unevaluated query, so every loop over the result sorts the source again and creates new SelectListItem objects. Suppose the items are Id 9 named Beta and Id 10 named Alpha, with 10 selected. The options come out as Alpha, selected, then Beta. If a caller takes the first option and sets Selected to false, the next loop creates a fresh Alpha with Selected true again. Once the options are built into a list, the second loop meets the same object and the change holds.

For paging I want the sorted rows in a list before the isExport branch, with the count and the slice both taken from that list. I could instead keep everything queryable and let the provider do the counting and skipping, which might move less data. That would still be two separate reads that can disagree, and it would change where the work happens for provider-backed sources. The present code already pulls every row through AsEnumerable to count it, so holding those rows for the length of the call is a reasonable price for consistency. The export path also goes through the list and returns all the rows, with the paging fields left as they are today.

For the select lists, the two bodies differ only in how the selected value is compared, and the int overload already compares by its decimal text. It can therefore pass selectedValue.ToString() to the string overload, which leaves one query to build eagerly. Inside that query I read Name and Id once per item. At present Name is read once for ordering and again for Text, and Id is read for both Value and Selected, so a computed property could sort under one value and display another. The ordering still uses the default comparison on Name, and items with equal names keep their source order, because the query's ordering is stable just as OrderBy is.

The visible consequence for callers is timing. A source that fails while being read, or an item whose properties cannot be read, now fails inside ToSelectListItem instead of later, when the options are looped over. Items added to the source after the call no longer appear in options already returned. For a form's drop-down I consider both an improvement, since the options are probably rendered well after the data source was available. The declared return type stays IEnumerable of SelectListItem, so existing calls still compile.

The edge cases in paging keep their outcome. With no rows, RowCount and PageCount are 0, CurrentPage ends at 1, and the slice is empty. A CurrentPage beyond the end is still clamped before excludedRows is computed. Results receives a List of T as before. The comments should state the single-read promise, because it is what a later change could easily lose by going back to a lazy sequence.

A test should use a source that counts its enumerations and check that the count is one after a paged call, after an export, and after looping twice over a select list. A source that yields rows only on its first read should produce the three-row last page above. It is also worth pinning that both overloads give the same options for 10 and "10", and that changing an option survives a second loop.

@@ -3,7 +3,9 @@
  * select-list options, fold Identity errors into one exception, and sort and page an in-memory
  * sequence into a PagedVM. Paging both reads and writes the BaseFields it is given. After the
  * call, the caller's fields hold the clamped page size, the row count, the page count and the
- * current page that the pager uses.
+ * current page that the pager uses. Select lists and pages are built from a single read of
+ * their source, made during the call, so the counts always describe the rows that were paged
+ * and a returned select list can be looped over again without going back to the source.
  */
 using velveLix.Fields;
 using velveLix.ViewModels;
@@ -24,25 +26,27 @@
         /// </summary>
         public static IEnumerable<SelectListItem> ToSelectListItem<T>(this IEnumerable<T> items, int selectedValue)
         {
-            return
-                from item in items.OrderBy(item => item.GetPropertyValue("Name"))
+            return items.ToSelectListItem(selectedValue.ToString());
+        }
+        /// <summary>
+        /// The options are built before the call returns, and Name and Id are read once per item.
+        /// Looping over the result again gives the same SelectListItem objects, so a change made
+        /// to an option is kept.
+        /// </summary>
+        public static IEnumerable<SelectListItem> ToSelectListItem<T>(this IEnumerable<T> items, string selectedValue)
+        {
+            var options =
+                from item in items
+                let name = item.GetPropertyValue("Name")
+                let id = item.GetPropertyValue("Id")
+                orderby name
                 select new SelectListItem
                 {
-                    Text = item.GetPropertyValue("Name"),
-                    Value = item.GetPropertyValue("Id"),
-                    Selected = item.GetPropertyValue("Id").Equals(selectedValue.ToString())
+                    Text = name,
+                    Value = id,
+                    Selected = id.Equals(selectedValue)
                 };
-        }
-        public static IEnumerable<SelectListItem> ToSelectListItem<T>(this IEnumerable<T> items, string selectedValue)
-        {
-            return
-                from item in items.OrderBy(item => item.GetPropertyValue("Name"))
-                select new SelectListItem
-                {
-                    Text = item.GetPropertyValue("Name"),
-                    Value = item.GetPropertyValue("Id"),
-                    Selected = item.GetPropertyValue("Id").Equals(selectedValue)
-                };
+            return options.ToList();
         }
         /// <summary>
         /// Each error becomes one line of the form "Code=..., Description=..."; an empty sequence
@@ -55,24 +59,29 @@
                 sb.AppendLine("Code=" + item.Code + ", Description=" + item.Description);
             return new Exception(sb.ToString());
         }
+        /// <summary>
+        /// The sorted rows are read into memory once, and both the row count and the page are taken
+        /// from them. An export returns all of the rows and leaves the paging fields alone.
+        /// </summary>
         public static PagedVM<T> PagedItems<T>(this IEnumerable<T> enumerable, BaseFields fields, bool isExport) where T : class
         {
-            enumerable = enumerable.AsQueryable().SortRecords(fields.SortField, fields.SortOrder).AsEnumerable();
+            // A lazy source may answer differently on a second read, so it is not read again below.
+            var rows = enumerable.AsQueryable().SortRecords(fields.SortField, fields.SortOrder).AsEnumerable().ToList();
             if(!isExport) { 
                 // Trace: a PageSize of 0 becomes 5. At size 10, 23 rows give 3 pages, so a
                 // CurrentPage of 7 becomes 3, which skips 20 rows and takes the last 3. With 0
                 // rows, PageCount is 0 and CurrentPage still ends at 1.
                 fields.PageSize = Math.Min(Math.Max(5, fields.PageSize), 100);
-                fields.RowCount = enumerable.Count();
+                fields.RowCount = rows.Count;
                 var pageCount = (double)fields.RowCount / fields.PageSize;
                 fields.PageCount = (int)Math.Ceiling(pageCount);
                 fields.CurrentPage = Math.Max(1, Math.Min(fields.CurrentPage, fields.PageCount));
                 int excludedRows = (fields.CurrentPage - 1) * fields.PageSize;
-                enumerable = enumerable.Skip(excludedRows).Take(fields.PageSize);
+                rows = rows.Skip(excludedRows).Take(fields.PageSize).ToList();
             }
             return new PagedVM<T>
             {
-                Results = enumerable.ToList()
+                Results = rows
             };
         }
     }
